The lobby fits its contents, popups and top HUD to the device's safe area only once, when the lobby wakes. If the safe area or the screen height changes while the player is still there, for example on a fold, a resize or a flip, the old insets stay and UI can sit under a cutout or leave a dead strip. The lobby should follow such changes while it is running, always ending where a fresh entry would have put it. The layout on entry must stay as it is today, and a moment with no usable screen height should leave the layout alone.

Awake calls SetSafeAreaUI before any panel is instantiated, and that is the only time the insets matter to the lobby. The method reads Screen.height and Screen.safeArea, turns the bottom and top insets into units of a 1280-high layout, and moves and shrinks the contents and popup parents. It also lowers the HUD by the bottom inset. Update polls the back key and the shop timer and never looks at the screen again, so whatever Awake measured is what the player keeps.

That is fine on a device whose safe area is constant, but the value is a live one. A foldable that opens, a window that is resized in split screen, or a phone turned upside down can all report a different rectangle while the lobby stays loaded. Which of these the project's player settings allow still has to be checked, but the platform gives no promise that the first reading lasts, and the layout code assumes it does.

The obvious fix is to call the existing method again, and that is exactly what its arithmetic forbids. Each step reads the current anchoredPosition or sizeDelta and adds to it, with no memory of what an earlier call did. A second call with an unchanged safe area would therefore inset everything twice. So the real gap is not only a missing trigger; the method also has to become safe to repeat.

Take the example in the present comment: height 2560, y 80, safe height 2400. Both insets come out as 40, the centre shift is 0, and each parent loses 80 in height while the HUD goes down by 40. Run the present lines twice on the same input and the parents have lost 160 and the HUD sits 80 lower. With the new lines the first run gives the same 80 and 40, and the second run finds no difference and returns before touching any rect.

Now let the safe area change to y 0 and safe height 2432 on the same screen. The top inset is 64 and the bottom inset is 0. Today nothing happens after Awake, so the parents stay 80 shorter and centred. With the new lines the differences are plus 24 at the top and minus 40 at the bottom, so the parents move up by 32 and regain 16 in height, for a total loss of 64. The HUD rises by 40, back to where it started. That is what a fresh entry on that screen gives.

I keep two floats, applied_safe_top_ and applied_safe_bottom_, and apply only the difference to them. They start at 0, which is true of the rects before Awake runs, so the first call needs no special path: the difference is the full inset. The alternative is to store the original position and size of all three rects and rebuild from those. That needs more state, and it would throw away any offset other code has given a rect in the meantime, whereas a difference leaves such an offset in place.

The price of working with differences is that float rounding can build up over many changes. The amounts are tiny fractions of a layout unit and safe-area changes are rare events, so I accept that. Comparing the insets with plain equality is also safe here, because the same screen height and the same rectangle go through the same calculation and give the same floats. If a comparison ever did fail by rounding, the result would be a negligible move, not a second full inset.

There is one input that differences handle badly: a screen height of 0, which a minimised or not yet sized window might report. The insets are divided by that height, so a positive y would give an infinite inset. Once an infinite value is in anchoredPosition and in the remembered inset, subtracting it later gives NaN and the layout never recovers. The method therefore returns early when the height is not positive and keeps the last good insets until a real size arrives.

For the trigger I compare in every Update instead of inside the once-per-second block. That block exists for the shop refresh time, and a wrong layout that lingers for up to a second after a fold or flip would be plainly visible. The per-frame cost is two screen property reads and a little arithmetic, because the GetComponent calls happen only after a difference is found. It also covers the case where the height and the rectangle settle on different frames: a briefly mixed reading is corrected on the next one.

I put the check ahead of the back key handling in Update. The key can open a message or close a panel, and it seems cleaner for the parents to have their current size before that happens. It also does not depend on Time.realtimeSinceStartup or on the shop timer, so those lines keep their behaviour. Unity events that report a change of rect dimensions are an alternative, but they concern the object's own rect, and a safe area can move without the canvas changing size at all.

The method splits into three pieces. Measuring the insets becomes its own step that returns top and bottom, with the same two conditions as now, so a zero or negative y still means no bottom inset. The contents and popup blocks are the same steps written twice, and they become one helper that takes a parent and the two differences. SetSafeAreaUI itself keeps its name and decides whether anything has to move.

The helper also drops the detour through rect.height. The present lines subtract the insets from the height and then subtract the height again, which leaves minus the sum of the insets, as the comment there already says. Changing sizeDelta by that sum directly gives the same size apart from rounding. The HUD used to be moved only when the bottom inset was positive; moving it by a difference of 0 is harmless, and moving it back up when the inset shrinks is now necessary.

Nothing public changes. Other code that reaches the lobby through its static instance, such as the top bar opening the profile panel, compiles and behaves as before. Panels and popups are children of the two parents, so those with stretched anchors follow the new size by themselves. Any panel that measures its own space once when it opens would probably keep that measurement until it is opened again, which is worth a look on a real device but belongs in that panel. The class header and the Awake comment need to mention the new duty.

A test should pin down four things. The first insets must give the same offsets as today: 40 and 40 for the example, with the parents 80 shorter. Further frames with the same screen must leave every rect untouched. A change from that state to the top-only screen must end with a height loss of 64, an upward shift of 32 and the HUD at its starting position, and returning to the first screen must restore the first result. Finally, a frame with height 0 between two valid ones must change nothing.

@@ -4,7 +4,8 @@
  * ui_list_ plus the chest and review popups. Start sends check_lobby; that response stores user,
  * chest and battle-mode data and then requests the character list. Only the second response opens
  * the battle-modes panel, hides the wait message and runs the review and tutorial checks. Update
- * polls the back key and, once per second, the daily shop refresh time.
+ * follows safe-area changes, polls the back key and, once per second, checks the daily shop refresh
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     /// Seconds of real time between checks of the daily shop refresh time in Update.
     /// </summary>
     private const float UI_CHECK_UPDATE_INTERVAL = 1.0f;
+    /// <summary>
+    /// Height of the UI layout that the safe-area insets are scaled to.
+    /// </summary>
+    private const float UI_LAYOUT_HEIGHT = 1280.0f;
     private const string UI_PREFAB_PROFILE = "prefab/out_ui/ui_profile";
     private const string UI_PREFAB_LEAGUE = "prefab/out_ui/ui_league";
     private const string UI_PREFAB_SETTING = "prefab/out_ui/ui_setting";
@@ -71,11 +76,18 @@
     /// arrives, whether that response succeeds or fails.
     /// </summary>
     private bool is_check_lobby_waiting_ = false;
+    /// <summary>
+    /// Safe-area insets, in layout units, that the contents, popup and HUD rects currently carry.
+    /// Both are 0 until Awake applies the first safe area.
+    /// </summary>
+    private float applied_safe_top_ = 0.0f;
+    private float applied_safe_bottom_ = 0.0f;
 
     private void Awake()
     {
         // inst_ is set before anything else so code run during Awake can reach it. The safe area
-        // is applied to the parents before any panels are instantiated under them.
+        // is applied to the parents before any panels are instantiated under them. Update keeps it
+        // current from then on.
         inst_ = this;
         SetSafeAreaUI();
         // Reading Instance is enough to create the table manager; the value itself is not used.
@@ -124,6 +136,10 @@
 
     private void Update()
     {
+        // Checked every frame, so a fold, resize or flip does not leave a wrong layout on screen.
+        // It returns early while the insets stay the same.
+        SetSafeAreaUI();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CheckBackButtonUi();
@@ -379,55 +395,65 @@
         return _obj;
     }
 
+    /// <summary>
+    /// Brings the contents, popup and HUD rects in line with the current safe area. It can be
+    /// called any number of times, because insets already applied are not applied again.
+    /// </summary>
     private void SetSafeAreaUI()
+    {
+        // The insets are fractions of the screen height, so a height of 0 gives nothing usable.
+        // The rects keep their last insets until a real height is reported.
+        float screen_height = Screen.height;
+        if (0.0f >= screen_height)
+            return;
+
+        float safe_top;
+        float safe_bottom;
+        get_safe_area_insets(screen_height, out safe_top, out safe_bottom);
+
+        // Only the difference to the applied insets is added to the rects. On the first call that
+        // is the whole inset. It is negative when an inset has become smaller.
+        float add_top = safe_top - applied_safe_top_;
+        float add_bottom = safe_bottom - applied_safe_bottom_;
+        if (0.0f == add_top && 0.0f == add_bottom)
+            return;
+
+        applied_safe_top_ = safe_top;
+        applied_safe_bottom_ = safe_bottom;
+
+        //hud position fix
+        RectTransform hudRect = top_hud_.GetComponent<RectTransform>();
+        hudRect.anchoredPosition = new Vector2(hudRect.anchoredPosition.x, hudRect.anchoredPosition.y - add_bottom);
+
+        add_safe_area_insets(contents_parent_, add_top, add_bottom);
+        add_safe_area_insets(popup_parent_, add_top, add_bottom);
+    }
+
+    private void get_safe_area_insets(float _screen_height, out float _top, out float _bottom)
     {
         // Unity's safeArea is measured in pixels from the bottom-left corner. Its y is the bottom
         // inset, and screen height minus (y + height) is the top inset. Both insets are turned
-        // into fractions of the screen height and scaled by 1280.
-        float screen_height = Screen.height;
+        // into fractions of the screen height and scaled by UI_LAYOUT_HEIGHT.
         Rect screen_safe_area = Screen.safeArea;
-        RectTransform contentsRect = contents_parent_.GetComponent<RectTransform>();
-        RectTransform popupRect = popup_parent_.GetComponent<RectTransform>();
-        RectTransform hudRect = top_hud_.GetComponent<RectTransform>();
-        float safe_bottom = 0.0f;
-        float safe_top = 0.0f;
+        float safe_area_end = screen_safe_area.y + screen_safe_area.height;
+        _top = 0.0f;
+        _bottom = 0.0f;
 
         if (0.0f < screen_safe_area.y)
-        {
-            //hud position fix
-            safe_bottom = (screen_safe_area.y / screen_height) * 1280.0f;
-            hudRect.anchoredPosition = new Vector2(hudRect.anchoredPosition.x, hudRect.anchoredPosition.y - safe_bottom);
-        }
-        if (0.0f > screen_safe_area.y + screen_safe_area.height - screen_height)
-        {
-            safe_top = ((screen_height - (screen_safe_area.y + screen_safe_area.height)) / screen_height) * 1280.0f;
-        }
-
+            _bottom = (screen_safe_area.y / _screen_height) * UI_LAYOUT_HEIGHT;
+        if (_screen_height > safe_area_end)
+            _top = ((_screen_height - safe_area_end) / _screen_height) * UI_LAYOUT_HEIGHT;
+    }
+
+    private void add_safe_area_insets(Transform _parent, float _add_top, float _add_bottom)
+    {
         // Example: screen height 2560, y 80 and safe height 2400 give bottom 40, top 40 and a
-        // centre shift of 0, so both rects lose 80 in height. With only a top inset of 64 units,
-        // the rects lose 64 in height and move up by 32.
-        if (0.0f < safe_top || 0.0f < safe_bottom)
-        {
-            float safe_center_y = (safe_top - safe_bottom) / 2f;
-            float height;
-
-            //---------------------------------------------------------- contents position & size
-            height = contentsRect.rect.height;
-            contentsRect.anchoredPosition = new Vector2(contentsRect.anchoredPosition.x, contentsRect.anchoredPosition.y + safe_center_y);
-            float content_out = height - safe_top - safe_bottom;
-            // c_dt_h always equals -(safe_top + safe_bottom), and sizeDelta changes by exactly
-            // that amount. The popup block below follows the same steps.
-            float c_dt_h = content_out - height;
-
-            contentsRect.sizeDelta = new Vector2(contentsRect.sizeDelta.x, contentsRect.sizeDelta.y + c_dt_h);
-
-            //---------------------------------------------------------- popup position & size
-            height = popupRect.rect.height;
-            popupRect.anchoredPosition = new Vector2(popupRect.anchoredPosition.x, popupRect.anchoredPosition.y + safe_center_y);
-            float popup_out = height - safe_top - safe_bottom;
-            float new_h = popup_out - height;
-            popupRect.sizeDelta = new Vector2(popupRect.sizeDelta.x, popupRect.sizeDelta.y + new_h);
-        }
+        // centre shift of 0, so the rect loses 80 in height. If the safe area then changes to a
+        // top inset of 64 only, 24 and -40 arrive here: the rect moves up by 32 and regains 16.
+        RectTransform rect = _parent.GetComponent<RectTransform>();
+        float center_y = (_add_top - _add_bottom) / 2f;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + center_y);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - (_add_top + _add_bottom));
     }
 
     // 로비 캐릭터 데이터 받기 전까지는 UI 를 띄우지 마세요!!!
